A QR code request whose text is longer than the requested version can hold produces no picture: encoding fails, the failure is swallowed and the visitor sees an empty spot. This is easy to hit, because at correction level H each version holds few bytes, and non-Latin text takes several bytes per character.

Treat the requested version as a minimum and use a larger one when the text needs it. Texts that already fit must keep their version, and unusual version values must be handled as today. Text too long for even the largest version may still give no image.

The version in a QR code decides how many modules the symbol has, and so how much text it can carry. Right now creatQRCodeImage hands the version field straight to qrCodeEncoder.QRCodeVersion and never compares it with the length of t. Whatever the request asks for is what the encoder gets, whether or not the text fits.

The only protection around that assignment is a catch that switches to version 5. It reacts to the setter refusing a number, not to a text that is too long, because at that point the encoder has not been given the text. The overflow can only surface later, in the Encode call, where the existing comment already says that any exception is swallowed and nothing is written. The library probably throws there when the data exceeds the symbol, so the page answers with no image and gives no hint why.

The limits are low because model is fixed at "H", the level that spends the most room on error correction. By the QR standard, version 10 at level H holds 119 bytes in byte mode. The text is encoded as UTF-8, so the number that counts is bytes, not characters, and a Chinese character normally takes three.

Take a text of forty Chinese characters with version 10. It is 120 bytes, one more than the symbol holds. Under the present lines the encoder is set to version 10 and the encoding probably fails, leaving an empty response. Under the new lines FitVersion(10, t) starts at the entry for version 10, finds 119 too small, moves on to version 11 with 137 bytes and returns 11. A second case is a plain ASCII address of 30 characters with version 3: the limit there is 24, so the result becomes 4, which holds 34.

The heart of the solution is a table of the forty byte-mode capacities at level H and a small search that begins at the requested version and returns the first one that is large enough. Starting at the requested version rather than at 1 matters. A caller who asks for version 10 with a short text gets version 10 today, and the picture must not shrink because a smaller symbol would do. The requested number therefore becomes a lower bound, and every text that fits is encoded with the same version as before.

I considered lowering the correction level instead, since the branches on model suggest other levels were once meant to be selectable. That would keep the symbol size, but it makes the code less tolerant of dirt or damage without anybody asking for it. A denser symbol is the milder change. Another route is to call Encode repeatedly with growing versions until it stops throwing, but that uses exceptions as a length check and would also retry failures that have nothing to do with length. A third is to let the library choose a version by itself, if it offers that, but it would then probably choose the smallest one and ignore what the caller asked for.

Version values outside 1 to 40 have no entry in the table. FitVersion returns them unchanged, so the setter sees the same 0, negative number or 60 that it sees now and does with it what it does now. This is deliberate: 0 in particular may have a meaning of its own in the library, and I do not want to reinterpret it here.

The fallback in the catch needs the same treatment. If the setter rejects a number, today's code uses 5, and level H gives version 5 just 44 bytes, so a moderately long text would run into the same empty response by another path. Passing 5 through FitVersion keeps 5 for short texts and raises it for longer ones. The comment above the scale assignment announces a fallback to 5, so it has to mention the larger case as well.

An empty or null text also returns the wanted version at once. Counting bytes of a null string would throw while the version is being chosen, and the second call in the catch would throw again, outside any protection. The present assignment never looks at the text, so a null only matters once Encode runs, where its exception is swallowed. The early return keeps it that way.

There is still an upper end. Version 40 at level H holds 1273 bytes, and when nothing from the requested version upward is large enough the search returns the requested version unchanged. The Encode call then gets the same input as it does now and most likely fails in the same swallowed way. I leave that outcome alone and say so in the comment there, since choosing an error response would be a separate decision about what the page should answer.

The table is right only for byte mode and level H. Both are fixed at present, but model sits directly below the version choice and looks easy to alter, so a remark beside it warns that another level needs its own numbers. The visible consequence for pages embedding the image is size: at the same scale a larger version has more modules and so more pixels. This affects only requests whose text is too long for the version they name, so no image that comes out properly today changes its dimensions.

A test should pin down the boundaries: 119 ASCII characters with version 10 stay at 10, 120 move to 11, and forty Chinese characters move to 11 as well, which proves that bytes are counted. It should check that a short text with version 10 is not reduced, that 0 and 41 come back untouched, and that 1273 bytes reach version 40 while 1274 return the requested version. It is also worth decoding one image filled exactly to its limit, to confirm that the library agrees with the standard's figures.

@@ -3,7 +3,8 @@
  * through D.Common.Function.DecodeBase64 unless is64 is given as something other than 1. Scale and
  * version also come from the query string. creatQRCodeImage configures a ThoughtWorks
  * QRCodeEncoder for byte mode and error correction level H, encodes the text as UTF-8 and writes
- * the image bytes to the response.
+ * the image bytes to the response. The version from the query string is a minimum: when the text
+ * does not fit into it, the next larger version that holds the text is used.
  */
 using System;
 using System.Web;
@@ -15,6 +16,20 @@
     int scale = 3;
     int version = 10;
     int is64 = 1;
+
+    // Number of UTF-8 bytes that each version holds in BYTE mode at error correction level H.
+    // The entry for version n is at index n - 1.
+    static readonly int[] byteCapacityH = new int[]
+    {
+        7, 14, 24, 34, 44,              // 1 - 5
+        58, 64, 84, 98, 119,            // 6 - 10
+        137, 155, 177, 194, 220,        // 11 - 15
+        250, 280, 310, 338, 382,        // 16 - 20
+        403, 439, 461, 511, 535,        // 21 - 25
+        593, 625, 658, 698, 742,        // 26 - 30
+        790, 842, 898, 958, 983,        // 31 - 35
+        1051, 1093, 1139, 1219, 1273    // 36 - 40
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,6 +60,29 @@
         }
     }
 
+    // Returns the smallest version, starting at wanted, that holds text at level H. The result is
+    // never smaller than wanted, so a text that already fits keeps the version asked for.
+    private static int FitVersion(int wanted, string text)
+    {
+        // Values without an entry in the table go to the encoder as they are, and an empty text
+        // needs no larger version.
+        if (wanted < 1 || wanted > byteCapacityH.Length || string.IsNullOrEmpty(text))
+        {
+            return wanted;
+        }
+        // The encoder gets the text as UTF-8, so bytes count here and not characters.
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount(text);
+        for (int candidate = wanted; candidate <= byteCapacityH.Length; candidate++)
+        {
+            if (byteCount <= byteCapacityH[candidate - 1])
+            {
+                return candidate;
+            }
+        }
+        // Not even the largest version holds the text.
+        return wanted;
+    }
+
     protected void creatQRCodeImage(string t, System.Web.HttpContext context)
     {
         ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
@@ -64,7 +102,7 @@
         try
         {
             // If setting the scale throws, 4 is used instead; a version that throws falls back to
-            // 5 below.
+            // 5 below, or to a larger version if the text does not fit into 5.
             qrCodeEncoder.QRCodeScale = scale;
         }
         catch (Exception)
@@ -73,13 +111,15 @@
         }
         try
         {
-            qrCodeEncoder.QRCodeVersion = version;
+            // version is only the minimum; a text that needs more room gets a larger version.
+            qrCodeEncoder.QRCodeVersion = FitVersion(version, t);
         }
         catch (Exception)
         {
-            qrCodeEncoder.QRCodeVersion = 5;
+            qrCodeEncoder.QRCodeVersion = FitVersion(5, t);
         }
-        // model is fixed at "H", so only the H branch runs.
+        // model is fixed at "H", so only the H branch runs. FitVersion relies on this: the numbers
+        // in byteCapacityH are wrong for any other level.
         string model = "H";
         if (model == "L")
         {
@@ -102,7 +142,8 @@
             System.IO.MemoryStream MSImage = new System.IO.MemoryStream();
             // The image is saved to memory first, so the response is cleared and written only when
             // encoding and saving succeed; any exception is swallowed and nothing is written by
-            // this method.
+            // this method. A text that is too long even for version 40 is not caught earlier, so
+            // its failure is left to Encode as well.
             qrCodeEncoder.Encode(t, System.Text.Encoding.UTF8).Save(MSImage, System.Drawing.Imaging.ImageFormat.Jpeg);
             context.Response.ClearContent();
             context.Response.ContentType = "image/Jpeg";
